BLOB count results say too little, and part of what they say is wrong. When a count process runs over several ROIs, the merged result only reports "Object count: N". Nobody can tell how the blobs are spread over the ROIs, or whether an ROI found nothing at all.

The result of each single ROI also does not count the blobs that were just detected in it. Its value and details therefore do not describe that ROI.

Each ROI result should carry its real count. A merged result over more than one ROI should list the count of every ROI after the total. Derived count processes should be able to read those counts.

The BLOB counting base class produces a count in two stages. First, RoiSeparableMethodProcess runs once per ROI. It calls LocateBlobs, attaches the image, and registers the detected blobs into visionObjectSets against sourceModel.Roi. Second, MergeRoiSeparableResults combines those per-ROI results into one ProcessRangeResult<uint>. That result takes its range from the first result and its value from the merged visionObjects.

The per-ROI stage has a real defect. After the blobs are found, the method sets result.Value to (uint)result.Objects.Count and writes "Object count: {result.Objects.Count}" into the details. Nothing in the method ever puts anything into result.Objects. The detected blobs go into visionObjectSets instead.

So the per-ROI count reads whatever the freshly constructed result holds by default, not the blobs that LocateBlobs returned. That is probably an empty collection, which gives 0 for every ROI whatever was detected. It might also be a null reference, which would fail outright. Either way, the per-ROI value does not describe the ROI. The count that matters is visionObjects.Count from the out parameter of LocateBlobs.

The merge stage has a gap rather than a defect. Its details text is only "Object count: {visionObjects.Count}". The existing comment already says the merged value is "the count of the merged objects, not a sum of per-ROI values". So the two can differ, and the reader of the result cannot see either the per-ROI spread or whether such a difference happened.

Take a multi-ROI count where one of two ROIs comes up empty. The merged text looks exactly like the case where both ROIs are populated. That is the case an operator most needs to tell apart. With IsSingleRoiProcess set to false for this whole family, multi-ROI models are the normal use, not a corner.

My plan has three parts. First, make each per-ROI result count visionObjects. Second, keep the ordered per-ROI values during the merge. Third, build the details text through one shared formatter that lists each ROI after the total when there is more than one.

I considered putting the blobs into result.Objects in the per-ROI method, so the existing count expression would become correct. I am not doing that. The blobs already leave through visionObjectSets, and the merge result sets Objects from the merged visionObjects. Filling Objects per ROI as well might hand the same blobs to the base class twice, depending on how it combines results. Counting visionObjects directly fixes the number without changing which objects travel where.

For the breakdown, procResults is the only thing the merge receives about the individual ROIs. The results carry no ROI identity, so I label the entries by position: "ROI 1", "ROI 2", and so on, in the order of the collection. That order is probably the order in which the ROIs were processed, but this still has to be checked against the base class. The labels describe merge order and make no stronger claim.

The formatter keeps the old text intact for the single-ROI case. With fewer than two counts it returns exactly "Object count: N", as today. Single-ROI models and every per-ROI result keep the wording they have now, apart from the corrected number.

With two or more counts, it appends the list in parentheses. If the sum of the ROI counts differs from the total, it also appends "; ROI sum: S". That makes the difference the existing comment warns about visible instead of silent. I sum into long so that many large uint counts cannot overflow before the comparison.

Here are two examples, with two ROIs where LocateBlobs finds 3 and 4 blobs. Today each per-ROI result probably reports Value 0 and "Object count: 0", and the merged result reads "Object count: 7" if the merged objects number seven.

Afterwards, the per-ROI results report 3 and 4 with "Object count: 3" and "Object count: 4". The merged result reads "Object count: 7 (ROI 1: 3, ROI 2: 4)". If merging leaves six objects, for instance because a blob lies in the overlap of the two ROIs, the merged text becomes "Object count: 6 (ROI 1: 3, ROI 2: 4; ROI sum: 7)" while the value stays 6. A model with one ROI and 5 blobs still reads "Object count: 5".

The merged Value, Min, Max, Objects and Image stay exactly as before. The value is still (uint)visionObjects.Count, and the empty-collection check still throws "No results found." before anything else happens. Only the details text of multi-ROI results and the per-ROI numbers change.

Derived processors such as the watershed, contour and chessboard counters may want the per-ROI counts as data, not as text. So the merge stores the ordered counts in a protected read-only list next to ReferencePoint. The list starts empty and Initialize resets it to empty, because counts from a previous model do not describe the ROIs of a newly initialised one. The setter is private, so only the merge fills it.

The derived processors only override LocateBlobs, so their signatures are untouched. I also update the class summary so it states that merged results list the count per ROI.

A test should pin down four things. First, a per-ROI result's Value equals the number of blobs LocateBlobs reported. Second, a single count formats to the unchanged "Object count: N". Third, counts of 3 and 4 with a total of 7 format with the breakdown and no sum. Fourth, the same counts with a total of 6 add "ROI sum: 7". It is also worth checking that a zero-count ROI appears as "ROI n: 0" rather than being dropped.

@@ -83,6 +83,7 @@
 
     /// <summary>
     /// The base image processor for processes handling detection and counting of BLOBs.
+    /// When more than one ROI is merged, the details of the result list the number of BLOBs found in each ROI.
     /// </summary>
     /// <typeparam name="TBlobCountParameters">The <see cref="IBlobDetectionParameters"/> type of the BLOB detector.</typeparam>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -97,6 +98,12 @@
         /// </summary>
         protected Point? ReferencePoint { get; private set; }
 
+        /// <summary>
+        /// Gets the number of BLOBs found in each ROI by the last merge, in the order in which the ROI results were merged.
+        /// Empty until a merge has taken place.
+        /// </summary>
+        protected IReadOnlyList<uint> RoiBlobCounts { get; private set; } = Array.Empty<uint>();
+
         public override bool IsSingleRoiProcess => false;
 
         /// <inheritdoc/>
@@ -106,6 +113,8 @@
             // Read again on every initialization so it follows the current model; null when the
             // model has no point reference ROI.
             ReferencePoint = GetReferencePointIfAny(processModel);
+            // Counts from a previous model do not describe the ROIs of this one.
+            RoiBlobCounts = Array.Empty<uint>();
         }
 
         protected override ProcessRangeResult<uint> MergeRoiSeparableResults(ICollection<ProcessRangeResult<uint>> procResults, IProcessModel processModel, TBlobCountParameters parameters, Image<Bgr, byte> resImage, List<VisionObject> visionObjects)
@@ -118,11 +127,16 @@
             }
 
             // Every per-ROI result takes its range from the same parameters, so the first stands
-            // for all. The value is the count of the merged objects, not a sum of per-ROI values.
+            // for all. The value is the count of the merged objects, not a sum of per-ROI values;
+            // the per-ROI values are kept, in merge order, and listed in the details.
             var first = procResults.First();
-            return new ProcessRangeResult<uint>(first.Min, first.Max, (uint)visionObjects.Count)
-            {
-                Details = $"Object count: {visionObjects.Count}",
+            var totalCount = (uint)visionObjects.Count;
+            var roiCounts = procResults.Select(r => r.Value).ToList();
+            RoiBlobCounts = roiCounts;
+
+            return new ProcessRangeResult<uint>(first.Min, first.Max, totalCount)
+            {
+                Details = FormatCountDetails(totalCount, roiCounts),
                 Objects = visionObjects.ToList(),
                 Image = resImage,
             };
@@ -166,10 +180,35 @@
             // this source.
             visionObjectSets.RegisterRange(visionObjects, sourceModel.Roi);
 
-            result.Value = (uint)result.Objects.Count;
-            result.Details = $"Object count: {result.Objects.Count}";
+            // Counted from the detected blobs themselves: they leave through visionObjectSets, not
+            // through result.Objects.
+            var blobCount = (uint)visionObjects.Count;
+            result.Value = blobCount;
+            result.Details = FormatCountDetails(blobCount, new[] { blobCount });
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the details text of a BLOB count result. With more than one ROI count the number found in each ROI
+        /// is listed after the total, and the sum of the ROI counts is added when it differs from the total.
+        /// </summary>
+        /// <param name="totalCount">The number of objects the result reports.</param>
+        /// <param name="roiCounts">The number of BLOBs found in each ROI, in merge order.</param>
+        protected static string FormatCountDetails(uint totalCount, IReadOnlyList<uint> roiCounts)
+        {
+            var details = $"Object count: {totalCount}";
+            if (roiCounts.Count < 2) { return details; }
+
+            var breakdown = string.Join(", ", roiCounts.Select((count, index) => $"ROI {index + 1}: {count}"));
+            // Summed as long so many large counts cannot overflow before the comparison.
+            var roiSum = roiCounts.Sum(count => (long)count);
+            if (roiSum != totalCount)
+            {
+                breakdown += $"; ROI sum: {roiSum}";
+            }
+
+            return $"{details} ({breakdown})";
         }
 
         /// <summary>
